The credits button in the settings panel records an analytics event but shows nothing, so players who tap it see no response. The settings screen should have a real credits view. It should open from that button and show text that can come from a text asset or be authored in the scene. After a short pause it should scroll slowly on its own and stop for good once the player drags it. It should close from its own button, and it must be closed whenever settings are closed or opened again. A missing panel should log an error like the toggles do.

Today `showCredits` does one thing: it sends the `UI_Settings_Credits` design event. Most other buttons on the panel do something visible. The legal and privacy buttons open pages, the toggles swap their on/off graphics, and the logout button hides itself and asks for a popup. Apart from `restorePurchases`, which is empty, the credits button is the only one that does nothing the player can see. The analytics funnel therefore counts taps on a feature that does not exist. The fix is to give the screen a credits view of its own and leave every existing behaviour alone.

The view needs a few inspector references. `creditsPanel` is the GameObject to show and hide. `creditsScroll` is a `UnityEngine.UI.ScrollRect` holding the list, and `creditsText` is the text inside it. `creditsFile` is an optional `TextAsset`. The file already refers to `UnityEngine.UI.Text` by full name, so `UnityEngine.UI.ScrollRect` follows the same style and needs no new using. `TextAsset`, `Canvas` and `Mathf` all come from `UnityEngine`, which is already imported. If `creditsFile` is assigned, its text replaces the label each time the view opens. If it is not, the text authored in the scene stays. This lets designers edit credits either way without code changes.

Why not just switch the panel on and let the player scroll by hand? Credits usually drift upwards by themselves, and most players never touch them. So the view scrolls automatically, with two public tunables. `creditsScrollSpeed` is in normalized scroll units per second. The default of 0.05 moves the list from top (1) to bottom (0) in twenty seconds. `creditsScrollDelay` is how long the list rests at the top first, two seconds by default. A speed of zero or less turns auto-scroll off. Normalized units keep the speed independent of text length only in total duration, not in pixels per second. For a short credits list that is the more useful guarantee.

The player must be able to take over. Rather than poll touches or the mouse, I keep the last position that auto-scroll wrote in `creditsLastPosition`. Each frame I compare it with what the `ScrollRect` reports. If they differ by more than 0.001, someone dragged or flicked the list, and auto-scroll switches off until the view is opened again. The tolerance absorbs float error in the position round trip. Because the check does not depend on any input device, touch, mouse and scroll wheel all count the same. If the content is shorter than the viewport, the reported position probably does not follow the written one. The same check then simply ends auto-scroll, which is the right outcome for a list that cannot move.

Frame timing uses `Time.unscaledDeltaTime`. The settings screen is probably reachable while gameplay is paused with a time scale of zero, and scaled time would freeze the credits there. The per-frame work sits in an `Update` that returns at once unless the credits are open. The common case, settings open with credits closed, costs one bool check.

Opening goes through a private `restartCreditsScroll`. It runs `Canvas.ForceUpdateCanvases`, because text assigned that same frame would otherwise leave the content size stale. That would make the normalized position refer to the old height. It then stops any leftover scroll velocity, puts the list at the top and records 1 as the last position, having already reset the delay and armed auto-scroll before the canvas update. Auto-scroll is armed only when a scroll rect is connected and the speed is positive. Reopening the credits therefore always starts from the top with a fresh pause, even if the player had scrolled halfway down before.

Closing lives in a public `hideCredits`, which the view's close button can call. It clears the open and auto-scroll flags and deactivates the panel if one is connected. I call it in two more places. In `OnEnable` the call sits after the try/catch and before `hasNetwork` is reset. Its placement matters: the comment in that method says any exception in the try block skips the rest of the syncing. A missing UIManager must not leave a stale credits panel on screen the next time settings open. `hideScreen` also calls it after its analytics event and before deactivating the screen. That keeps the flags honest, and a panel that might sit outside the settings hierarchy is closed too.

An unassigned panel is handled like an unassigned toggle graphic. `setToggleState` logs a `Debug.LogError` naming the setting and does nothing else, so `showCredits` logs "Credits panel not connected to SettingsScreen in UI" and returns. The design event is still sent first, in the same place as today, so credits taps are counted exactly as before. Missing `creditsText` or `creditsScroll` references are not errors. The first just means the scene's text is kept, and the second means no auto-scroll.

Take a concrete timeline with the defaults. Today, a tap on credits sends one event, and the screen is unchanged a second later and twenty seconds later. With the new code, the panel shows at position 1 and stays there for two seconds. After four seconds it sits at 1 − 0.05 × 2 = 0.9, and at about twenty-two seconds it reaches 0. `Mathf.Max` clamps it there, and auto-scroll turns itself off. If the player drags the list to 0.6 at the six-second mark, the next frame sees 0.6 against a recorded value near 0.8. Auto-scroll stops and the list stays wherever the player leaves it.

A second case is reopening settings after leaving with the credits open. Today there is nothing to leave open. With the new code, `hideScreen` has already closed the panel, and `OnEnable` closes it again regardless of what the try block did. Settings therefore always open on the toggles, never on the credits.

Nothing else changes. The toggle flow is untouched. That covers `toggleSetting`, the 0/1 values in PlayerPrefs, the keys that SoundController reads, the `SendMessage` to `getAudioSettings` and the event names built in `setToggleState`. The version text, the Facebook logout path and the URL buttons keep their current behaviour. No new analytics event names are introduced, so the existing dashboards see the same stream. The header comment gains a sentence about the credits view and about `OnEnable` closing it, so it stays accurate.

The host scene builds the screen with `AddComponent<SettingsScreen>()` and then fills its fields. That helper probably assigns only the GameObject and Text fields it knows about, so the new references may be null there. Every new path tolerates that. `OnEnable` and `hideScreen` skip the deactivation when there is no panel, and `Update` returns early while the credits are closed. The existing checks on the version string, the toggles and `soundOn` being active should therefore behave exactly as they do now.

Tests should pin down a few things. Calling `showCredits` with a panel assigned activates it. `hideCredits`, `hideScreen` and a disable/enable cycle each deactivate it. With a `creditsFile` assigned, the label takes the file's text on open. Without a panel, `showCredits` logs the error and changes no state. For scrolling, call the per-frame step with explicit deltas. The position should stay at 1 during the delay and fall by speed × delta after it. It should stop at 0, and stop early once an outside change moves the position away from the recorded value.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Music, sound and tutorial toggles are stored as 0/1 ints in
  * PlayerPrefs, and the panel also has a Facebook logout button, the build version text and buttons
- * that open external pages. OnEnable looks up the sound controller on the UIManager object and
+ * that open external pages, plus a credits view that scrolls on its own until the player takes over.
+ * OnEnable closes that view, looks up the sound controller on the UIManager object and
  * sets each toggle's on/off graphics from its stored value. The audio toggles then ask that
  * controller, through SendMessage, to reload its settings. Most actions also send a GameAnalytics
  * design event.
@@ -37,6 +38,32 @@
 	public  GameObject tutorialOff;
 	public UnityEngine.UI.Text gameVersion;
 	public  GameObject fbLogoutButton;
+
+	/// <summary>
+	/// Credits view opened by the credits button. The panel holds a scroll view whose text is
+	/// filled from creditsFile when one is assigned; otherwise the text authored in the scene is
+	/// kept.
+	/// </summary>
+	public  GameObject creditsPanel;
+	public UnityEngine.UI.ScrollRect creditsScroll;
+	public UnityEngine.UI.Text creditsText;
+	public TextAsset creditsFile;
+
+	/// <summary>
+	/// Auto-scroll speed in normalized scroll units per second; 0.05 takes twenty seconds to go
+	/// from the top to the bottom. Zero or less turns auto-scrolling off.
+	/// </summary>
+	public float creditsScrollSpeed = 0.05f;
+
+	/// <summary>
+	/// Seconds the credits stay at the top before auto-scrolling starts.
+	/// </summary>
+	public float creditsScrollDelay = 2f;
+
+	private bool creditsOpen;
+	private bool creditsAutoScroll;
+	private float creditsScrollWait;
+	private float creditsLastPosition;
 
 	private bool hasNetwork;
 
@@ -69,12 +96,24 @@
 		} catch (Exception) {
 			this.soundController = null;
 		}
+		// Done outside the try block so a failed lookup above never leaves the credits showing.
+		this.hideCredits ();
 		this.hasNetwork = false;
 	}
 
+	public void Update ()
+	{
+		if (!this.creditsOpen) {
+			return;
+		}
+		// Unscaled time keeps the credits moving while the game is paused.
+		this.scrollCredits (Time.unscaledDeltaTime);
+	}
+
 	public void hideScreen ()
 	{
 		GameAnalytics.NewDesignEvent ("Events:UI Flows:Main:Flows:UI_Settings_MainScreen", 1f);
+		this.hideCredits ();
 		gameObject.SetActive (false);
 		
 	}
@@ -102,6 +141,25 @@
 	public void showCredits ()
 	{
 		GameAnalytics.NewDesignEvent ("Events:UI Flows:Settings:Events:UI_Settings_Credits", 1f);
+		if (!this.creditsPanel) {
+			Debug.LogError ("Credits panel not connected to SettingsScreen in UI");
+			return;
+		}
+		if (this.creditsText && this.creditsFile) {
+			this.creditsText.text = this.creditsFile.text;
+		}
+		this.creditsPanel.SetActive (true);
+		this.creditsOpen = true;
+		this.restartCreditsScroll ();
+	}
+
+	public void hideCredits ()
+	{
+		this.creditsOpen = false;
+		this.creditsAutoScroll = false;
+		if (this.creditsPanel) {
+			this.creditsPanel.SetActive (false);
+		}
 	}
 
 	public void showLegal ()
@@ -184,4 +242,45 @@
 			Debug.LogError ("Setting: '" + setting + "' On & Off buttons not connected to SettingsScreen in UI");
 		}
 	}
+
+	/// <summary>
+	/// Puts the credits back at the top and arms auto-scrolling after the start delay.
+	/// </summary>
+	private void restartCreditsScroll ()
+	{
+		this.creditsAutoScroll = this.creditsScroll != null && this.creditsScrollSpeed > 0f;
+		this.creditsScrollWait = this.creditsScrollDelay;
+		if (this.creditsScroll != null) {
+			// Text assigned this frame has not been laid out yet; rebuild so the normalized
+			// position refers to the final content height.
+			Canvas.ForceUpdateCanvases ();
+			this.creditsScroll.StopMovement ();
+			this.creditsScroll.verticalNormalizedPosition = 1f;
+			this.creditsLastPosition = 1f;
+		}
+	}
+
+	private void scrollCredits (float deltaTime)
+	{
+		if (!this.creditsAutoScroll || this.creditsScroll == null) {
+			return;
+		}
+		float position = this.creditsScroll.verticalNormalizedPosition;
+		// Any movement that auto-scroll did not make comes from the player dragging or flicking
+		// the list; from then on the player is in control until the credits are opened again.
+		if (Mathf.Abs (position - this.creditsLastPosition) > 0.001f) {
+			this.creditsAutoScroll = false;
+			return;
+		}
+		if (this.creditsScrollWait > 0f) {
+			this.creditsScrollWait -= deltaTime;
+			return;
+		}
+		position = Mathf.Max (0f, position - this.creditsScrollSpeed * deltaTime);
+		this.creditsScroll.verticalNormalizedPosition = position;
+		this.creditsLastPosition = position;
+		if (position <= 0f) {
+			this.creditsAutoScroll = false;
+		}
+	}
 }
